On Android the device back key does nothing anywhere in the main menu scene. Each screen has an on-screen back button, but pressing the hardware key on mode, map, story or level selection, in the shop or on the exit prompt leaves the player where they are. That is unexpected on the platform. The back key should step back exactly one screen, the way the on-screen back buttons do, with the front-most screen closing first. It should be ignored during the opening loading screen. On the main menu it should ask before quitting rather than quit at once.

Apart from `Start` and the `show_main_menu` coroutine, the scene changes screens only through public handlers wired to buttons: `play`, `mode_select`, `map_select`, `story_select`, `exit`, `goToShop` and the matching back handlers. `Update` is empty, so nothing reads the keyboard or the device keys. Unity delivers the Android back key as `KeyCode.Escape`, and this class never checks for it. The gap follows directly from that: a player who uses the hardware key gets no response.

Every screen already has its own back handler: `back_from_modeSelection`, `back_from_MapSelection`, `back_from_StorySelection`, `back_fromlevel_Selection`, `back_from_Shop`, and `no` for the exit prompt. So the feature is routing, not new navigation. On each press I find which screen is in front and call that screen's existing handler. The key then behaves like the on-screen button, and any later change to a back button also applies to the key.

The class has no navigation history. The only record of where the player is comes from which panels are active, plus whether the `GunSelection` canvas is enabled. I read that state directly rather than keep a separate "current screen" field. Such a field would have to be updated in every handler, and the scene enters through three different paths in `Start`, so it could easily drift from what is actually on screen. Panel activity is the truth the player sees.

Order matters because some screens overlap. `goToShop` hides `main_menu_panel` and enables a canvas, so the shop check has to come before the panel checks. `mode_select` activates `level_selection` together with either the map or the story panel, so a `level_selection` that is active does not mean it is the front screen. I therefore check map and story before level selection. The full order is: loading panel, shop, exit panel, map panel, story panel, level selection, mode selection, main menu. Each branch returns after it acts, so one press moves one step.

The map and story panels need one extra step. `back_from_MapSelection` and `back_from_StorySelection` hide their own panel and show mode selection, but they leave active the `level_selection` that `mode_select` opened alongside. With the key, the next press would then find `level_selection` active and go to `back_fromlevel_Selection` instead of `back_from_modeSelection`. The player would need an extra press and could see a stray level screen. In the key path only, I also deactivate `level_selection` after calling those handlers. I leave the button handlers themselves as they are. Callers and tests drive sequences such as `mode_select(2)` then `back_from_StorySelection` then `story_select(4)`, and changing what those handlers do is outside this task.

An example: after `mode_select(1)`, the map panel, `level_selection` and nothing else among the menu panels are active. Today a back press does nothing. With the new routing the first branch that matches is the map panel, so `back_from_MapSelection` runs. The map panel is hidden, mode selection is shown, and `level_selection` is then hidden. A second press finds only `mode_selection_pannel` active, calls `back_from_modeSelection`, and lands on the main menu. A third press calls `exit`, which hides the main menu and shows the exit panel. A fourth press calls `no` and returns to the main menu.

A second example is the return from character selection. `is_back_from_char_sel` is set, `Start` shows only `level_selection`, and the loading panel stays hidden. A press calls `back_fromlevel_Selection`, which shows mode selection, the same as tapping the on-screen button.

The loading panel is shown only on a fresh start, for the three seconds before `show_main_menu` swaps it for the main menu. There is nothing behind it to go back to, and acting on a press there would let the player open the exit prompt under the loading screen. So a press while `loading_panel` is active does nothing. The coroutine still switches screens on its own.

On the main menu the key calls `exit`, which opens the existing confirmation panel rather than calling `Application.Quit` directly. Quitting stays behind the `yes` button, so an accidental press cannot close the game. A press on the exit panel calls `no`, which is the usual way to dismiss a prompt on the platform.

The shop check reads the canvas through `GameObject.Find("GunSelection")`, the same lookup that `goToShop` and `back_from_Shop` use. Unlike those two, the check runs whatever the current screen is, so it returns false when the object or its `Canvas` cannot be found instead of throwing. If it throws, every later press would fail. When the canvas is enabled, the key calls `back_from_Shop`, which disables the canvas and shows the main menu again.

Routing on panel activity only works if panels not on screen are really inactive. `Start` deactivates `main_menu_panel`, `map_selection_pannel`, `level_selection`, `mode_selection_pannel` and `loading_panel`. It does not deactivate `story_selection_pannel` or `exit_panel`. If either were saved active in the scene, it would already show on top of the first screen, and the key would route to it first. I add both to the reset list in `Start`, so the scene opens with only the intended screen active. Nothing else in `Start` changes: the sound setup, the entry paths and the mode-button unlocking stay where they are.

`Input.GetKeyDown` is true only on the frame the key goes down, so holding the key steps back once. It needs nothing beyond `UnityEngine`, which the file already imports. I make the routing method public so a test can drive it without simulating input, and so a generic back button could be wired to it as well. `Update` just calls it on the key-down frame. In the editor, the Esc key triggers the same routing, which makes it easy to try.

Two comments need updating to stay accurate. The header comment describes how the scene moves between panels, so I add a sentence about the back key. The comment in `goToShop` says `back_from_Shop` disables the shop canvas, and now the key can trigger that too.

A test should pin down the order and the one-step behaviour. Starting from `mode_select(1)`, successive calls should move to mode selection with `level_selection` inactive, then to the main menu, then to the exit panel, then back to the main menu. With the shop canvas enabled and `main_menu_panel` hidden, one call should disable the canvas and show the menu. With `loading_panel` active, a call should change no panel. After `mode_select(2)`, one call should leave the story panel and `level_selection` inactive and mode selection active.

@@ -5,7 +5,9 @@
  * and is_back_from_char_sel to skip the loading screen, and this scene clears each flag once it
  * has read it. level_end reads InterstitialId. Each choice is saved to PlayerPrefs as SelectMode,
  * SelectMap or SelectStory, and level_selection.set_btn is then called so the level buttons match.
- * The Sound key keeps the music choice between runs.
+ * The Sound key keeps the music choice between runs. The device back key (Escape) steps back one
+ * screen the same way the on-screen back buttons do, and on the main menu opens the exit panel
+ * rather than quitting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +84,10 @@
         level_selection.SetActive(false);
         mode_selection_pannel.SetActive(false);
         loading_panel.SetActive(false);
+        // The back key works out the front screen from which panels are active, so the story
+        // panel and the exit prompt are closed here too rather than trusted to the scene.
+        story_selection_pannel.SetActive(false);
+        exit_panel.SetActive(false);
 
         
         // There are three ways in. A fresh start shows the loading panel for three seconds, then
@@ -124,7 +130,75 @@
     // Update is called once per frame
     void Update()
     {
-
+        // On Android the hardware back key arrives as KeyCode.Escape. GetKeyDown is true only on
+        // the frame the key goes down, so holding it steps back once rather than every frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            on_back_pressed();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one screen, the same way the on-screen back buttons do. The checks run from the
+    /// screen drawn in front down to the main menu, so only the front-most screen is closed.
+    /// </summary>
+    public void on_back_pressed()
+    {
+        // The loading panel is up only for the first three seconds of a fresh start; there is
+        // nothing behind it yet, and show_main_menu replaces it on its own.
+        if (loading_panel.activeSelf)
+        {
+            return;
+        }
+
+        // The shop is shown by enabling its canvas while main_menu_panel is hidden, so it is
+        // checked before any panel.
+        if (is_shop_open())
+        {
+            back_from_Shop();
+            return;
+        }
+
+        if (exit_panel.activeSelf)
+        {
+            no();
+            return;
+        }
+
+        // mode_select opens level_selection together with the map or story panel, so leaving
+        // either of them also closes level_selection; otherwise it would stay behind mode
+        // selection and catch the next press.
+        if (map_selection_pannel.activeSelf)
+        {
+            back_from_MapSelection();
+            level_selection.SetActive(false);
+            return;
+        }
+
+        if (story_selection_pannel.activeSelf)
+        {
+            back_from_StorySelection();
+            level_selection.SetActive(false);
+            return;
+        }
+
+        if (level_selection.activeSelf)
+        {
+            back_fromlevel_Selection();
+            return;
+        }
+
+        if (mode_selection_pannel.activeSelf)
+        {
+            back_from_modeSelection();
+            return;
+        }
+
+        // On the main menu the back key asks before quitting instead of quitting at once.
+        if (main_menu_panel.activeSelf)
+        {
+            exit();
+        }
     }
 
     void OnDestroy()
@@ -261,7 +335,8 @@
     {
         main_menu_panel.SetActive(false);
         // The shop is a separate canvas found by name and shown by enabling its Canvas component
-        // rather than activating the object; back_from_Shop disables it again.
+        // rather than activating the object; back_from_Shop, or the back key through it, disables
+        // it again.
         GameObject.Find("GunSelection").GetComponent<Canvas>().enabled = true;
     }
 
@@ -271,6 +346,19 @@
         main_menu_panel.SetActive(true);
         GameObject.Find("GunSelection").GetComponent<Canvas>().enabled = false;
     }
+
+    // The back key asks this on every press, whatever screen is up, so a missing shop canvas
+    // counts as closed instead of stopping the key from working.
+    bool is_shop_open()
+    {
+        GameObject shop = GameObject.Find("GunSelection");
+        if (shop == null)
+        {
+            return false;
+        }
+        Canvas canvas = shop.GetComponent<Canvas>();
+        return canvas != null && canvas.enabled;
+    }
     public void goTo_privacy()
     {
         Application.OpenURL("http://developer.example/privacy-policy/");
